The host reuses whatever download and upload folders were saved in settings, even when those folders have since been deleted, renamed or live on a drive that is no longer attached. The service then starts against a missing folder. In that case the host should fall back to the default folders beside the executable.

Window_Loaded builds two default paths from the executing assembly's folder, "DowloadRoot" and "UploadRoot". It then assigns CurrentDownloadDirectory and CurrentUploadDirectory on the view model. Each gets the saved setting unless that setting is null or empty, in which case it gets the default. Only emptiness is checked. A saved path that points to a folder that no longer exists is passed straight to the view model, and App.ViewModel.Start() runs against it. Because the closing handler writes CurrentDownloadDirectory back to settings, the stale path is also saved again every session. The host never recovers from it on its own.

The two assignments repeat the same ternary. Rather than add a second condition to each copy, I want one small private static helper that takes the saved value and the default. It returns the saved value only when it is non-empty and Directory.Exists reports it present. Otherwise it returns the default. System.IO is already imported, so Directory needs no new using. I do not want to create the missing saved folder, because a vanished removable drive or a deliberately removed share should not be recreated silently. Falling back to the known default is the safer choice.

Some edge cases need care. A setting that names a file rather than a folder also fails Directory.Exists, so it falls back too, which is reasonable. The default folder itself may not exist yet; that case is left exactly as today. Presumably the view model or service copes with it, but that still has to be checked. One behaviour change is visible to users: after a fallback, the closing handler saves the default download path, so the stale setting is replaced by it. The comment above the assignments describes only the null-or-empty rule, so it has to mention the new condition.

Take an assembly in folder X. With DownloadDirectory set to "D:\Shared" and no D: drive attached, the current code sets CurrentDownloadDirectory to "D:\Shared". The new code sets it to X plus "DowloadRoot". With the setting empty, both versions give X plus "DowloadRoot". With the setting naming an existing folder, both keep it. A test should cover all three cases, for both the download and the upload setting.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Pick a saved directory if it is set and still exists, otherwise the default one.
+        /// </summary>
+        /// <param name="savedDir">Directory read from settings.</param>
+        /// <param name="defaultDir">Directory beside the executing assembly.</param>
+        /// <returns>The directory to use.</returns>
+        private static string ResolveDirectory(string savedDir, string defaultDir)
+        {
+            if (string.IsNullOrEmpty(savedDir) || !Directory.Exists(savedDir))
+            {
+                return defaultDir;
+            }
+            return savedDir;
+        }
+
+        /// <summary>
         /// Get default download directory and start web service.
         /// </summary>
         /// <param name="sender">Originating object.</param>
@@ -61,15 +76,13 @@
             string uploadDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(
                 Assembly.GetExecutingAssembly().Location), "UploadRoot");
 
-            // A null or empty setting falls back to the default; for an assembly in folder X, that
-            // is X plus "DowloadRoot".
-            App.ViewModel.CurrentDownloadDirectory = 
-                string.IsNullOrEmpty(FileExplorerServiceHost.Properties.Settings.Default.DownloadDirectory) ? 
-                    downloadDir : FileExplorerServiceHost.Properties.Settings.Default.DownloadDirectory;
+            // A null or empty setting, or one naming a folder that no longer exists, falls back to
+            // the default; for an assembly in folder X, that is X plus "DowloadRoot".
+            App.ViewModel.CurrentDownloadDirectory = ResolveDirectory(
+                FileExplorerServiceHost.Properties.Settings.Default.DownloadDirectory, downloadDir);
 
-            App.ViewModel.CurrentUploadDirectory =
-                string.IsNullOrEmpty(FileExplorerServiceHost.Properties.Settings.Default.UploadDirectory) ?
-                    uploadDir : FileExplorerServiceHost.Properties.Settings.Default.UploadDirectory;
+            App.ViewModel.CurrentUploadDirectory = ResolveDirectory(
+                FileExplorerServiceHost.Properties.Settings.Default.UploadDirectory, uploadDir);
 
             // Called after both directories are set; a repeat call does nothing because Start
             // checks the open flag.
